Peak finding reports every rise and fall that passes the slope thresholds, however low the bump is next to the main signal. On noisy chromatograms, code that then picks a peak by time can land on a ripple. Callers need a way to ask for only those peaks that reach a chosen share of the strongest sample. Anyone who does not ask must get the same peaks as today.

At the end of FindPeaks, every collected peak goes through FindTopAndCorrectBorder and then the whole list is returned. Nothing there looks at how tall a peak turned out to be. FindPeakParams offers only a window size and two slope thresholds, and slope says how steeply the curve moves, not how far. A short ripple can be steep enough over a few points and still be negligible in height. Raising Start to suppress it would also probably shift or lose the beginnings of broad, slow peaks that are real. One caller passes the result together with a time to a selection step and integrates whatever comes back, so a ripple near that time can probably be picked instead of the proper peak.

I want a separate height criterion, MinRelativeHeight, on FindPeakParams. Expressing it as a fraction of the largest sample keeps it independent of intensity units, so one setting serves both weak and strong traces. An absolute limit would have to be retuned for each signal. Height is measured from the levelled borders to the top, because the raw top value alone would let a ripple pass when it merely sits on a high background.

The check belongs in the final loop, right after FindTopAndCorrectBorder, since only then does the peak have a top and a common base. Applying it while peaks are being collected would mean finding the top twice. Survivors go into a second list, so their order stays as it was. One limit of this measure is that the base is the lower of the two borders, so a shoulder on the flank of a large peak counts from the far, lower side and may look taller than it stands out. I accept that, because it is the same levelled base the returned peak carries.

Take a trace whose largest sample is 1000 and a ripple with borders at 10 and 14 and a top at 30. Both borders are levelled to 10, so its height is 20. Today it is returned. With the fraction at 0.05 the limit is 50 and the ripple is dropped, while a peak rising from 10 to 400 has height 390 and stays. With the default of 0 the limit is 0, and 20 is not below it, so the ripple is returned as before.

The comparison is a strict "less than" that rejects, so a peak exactly at the limit is kept, and so is one whose height is not a number, which matches what happens now. A caller that sets the fraction has to be ready for an empty array when nothing is tall enough. Tests should pin down that default parameters give an unchanged list, that the ripple above disappears at 0.05 while the taller peak remains, that a height equal to the limit survives, and that scaling all samples by a positive constant keeps the same selection.

@@ -108,11 +108,20 @@
                 }
             }
 
+            // The limit is a share of the largest sample, so it does not depend on the signal's
+            // intensity units either. Example: maxY 1000 and MinRelativeHeight 0.05 give 50.
+            double minHeight = findParams.MinRelativeHeight*maxY;
+            var highPeaks = new List<MSDMassPeak>();
             foreach (var p in peaks)
             {
                 FindTopAndCorrectBorder(p, y, xFunc);
-            }
-            return peaks.ToArray();
+                // The borders are level now, so Begin.Y is the base of the whole peak. A peak
+                // exactly at the limit is kept.
+                if (p.Top.Y - p.Begin.Y < minHeight)
+                    continue;
+                highPeaks.Add(p);
+            }
+            return highPeaks.ToArray();
        }
 
         private static List<MSDMassPeak> FilterPeaks(List<MSDMassPeak> source, double maxHeightAttitude)
@@ -225,9 +234,17 @@
             PointCount = 4;
             Start = 0.0005;
             End = -0.0005;
+            MinRelativeHeight = 0;
         }
 
         public int PointCount { get; set; }
+
+        /// <summary>
+        /// The least height of a returned peak, from its levelled borders to its top, as a
+        /// fraction of the largest sample: 0.05 drops peaks lower than 5% of it. The default 0
+        /// keeps every peak that the slope thresholds find.
+        /// </summary>
+        public double MinRelativeHeight { get; set; }
 
         public double Start { get; set; }
 
